The FFT size panel handles its auto/manual length setting redundantly: the same parameter is looked up twice, and the rule for which keys are usable is spelled out in two mirrored branches. Simplify this so the two cannot drift apart, with no change in panel behaviour.

The constructor calls CreateKeys and AddKeys and only then fetches "SPEC_FftLengthAuto" into m_fftLengthAutoMan. Because the field is still empty while the keys are built, the length key does its own SafeGet with the same string. The key and the field that decides the enable states should always refer to one parameter, yet only two matching literals ensure that. The delegate passed to SafeBeginInvoke has a similar problem: it sets the same three Enabled properties in both branches, with every value flipped, so a later change to one branch can easily miss the other.

I fetch the parameter before calling CreateKeys and bind SelectedBooleanParameter to the field. The order now matters, so a short comment has to say so. I prefer this to assigning the field inside CreateKeys, because the constructor already owns that assignment and the field then does not depend on how the keys get built. A shared constant for the name would remove the repeated literal but leave two lookups. In the delegate I read Value once into a local and derive the three states from it. The read has to stay inside the delegate, since the existing comment says the value is taken when the queued call runs, not when the event fires.

With auto on, Value is true: today the first branch sets _WindowLength and _FFTLength to false and _MinPntsRBW to true, and the new assignments give the same. With Value false, both length keys become true and _MinPntsRBW false, again as now. The assignment order is also unchanged. If SafeGet yields null, the length key is bound to null either way, assuming both lookups return the same thing today, which I expect of the dictionary.

AdvancedPanelInfo activates this panel through its type, and the constructor signatures stay as they are, so nothing changes there. A test should pin the three Enabled values for both settings, and check that the length key is bound to the dictionary's "SPEC_FftLengthAuto" parameter once construction finishes.

@@ -50,11 +50,12 @@
 			Name  = "FFTSize";
 			Title = SoftpanelResources.FftSizeTitle;
 			HelpContext = 10055;
-			CreateKeys();
-			AddKeys( args );
 			// ConnectEvents needs this field to be non-null, while DisconnectEvents tolerates
 			// null.
 			m_fftLengthAutoMan = _dataDictionary.SafeGet<IBooleanParameter>("SPEC_FftLengthAuto");
+			// CreateKeys binds the length key to the field above, so it has to run after it is set.
+			CreateKeys();
+			AddKeys( args );
 			// Subscribing to ActiveContext makes the enable states refresh each time the panel
 			// becomes active, not only when the parameter changes.
 			ActiveContext += new EventHandler(OnFftLengthCtrlChanged);
@@ -72,7 +73,7 @@
 			_LengthCtrl.ButtonStyle = RotaryStyle.AutoMan;
 			_LengthCtrl.SetMultilineLabels(SoftpanelResources.LengthControl);
 			_LengthCtrl.Position = 0;
-			_LengthCtrl.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("SPEC_FftLengthAuto");
+			_LengthCtrl.SelectedBooleanParameter = m_fftLengthAutoMan;
 			_LengthCtrl.AddElement(SoftpanelResources.Auto, SoftpanelResources.Man);
 			_LengthCtrl.HelpContext = 10020;
 
@@ -156,18 +157,10 @@
 					// The value is read when the queued delegate runs, not when the event fired.
 					// For example, with auto on, window length and FFT length are disabled and min
 					// points per RBW is enabled.
-					if (m_fftLengthAutoMan.Value)
-					{
-						_WindowLength.Enabled = false;
-						_FFTLength.Enabled = false;
-						_MinPntsRBW.Enabled = true;
-					}
-					else
-					{
-						_WindowLength.Enabled = true;
-						_FFTLength.Enabled = true;
-						_MinPntsRBW.Enabled = false;
-					}
+					bool isAuto = m_fftLengthAutoMan.Value;
+					_WindowLength.Enabled = !isAuto;
+					_FFTLength.Enabled = !isAuto;
+					_MinPntsRBW.Enabled = isAuto;
 			  };
 			  SoftPanel.SafeBeginInvoke(m);
 		}
